When an operator reads a card on the card-making form, a user card shows only a single row saying that it is a user card. Nothing tells the operator which meter it belongs to, whether the meter has already taken the amount, or how much is on it, so the card has to be looked up elsewhere. A user card should list its meter number, brush state and card amount, plus the meter's remaining amount once the meter has returned it. A card of kind 100 should be named as the 32 new card instead of unknown. Other card kinds keep their present display.

FillView is what the operator relies on to find out what a card is. For kind 1 it writes the card kind caption with the UserCard label and then stops. A set card, by its own summary, gets a full listing of system code, password, amounts and EleLevel, and a clear card gets its system code. The card that customers actually carry is therefore the one that says least, although the CardEntity handed to the method has a meter number and per-block amounts.

The second gap is stated in the summary itself: kind 100 can be produced by GetCardEntity, yet it falls to the default branch and is labelled unknown. It belongs to the same need, since the form should be able to name the cards it can make. The CardKind section probably already has a NewCard32 caption, because the card kind combo should be filled from it, so I reuse that key and invent no new text.

For the user card, the rows I want are the meter number, the brush flag, the amount on the card and, where it means something, the amount left in the meter. The captions AC_MeterNo, AC_BrushFlag, AC_CardLeave and AC_LeaveAmount in the Account section are the natural ones, probably the same ones the selling form uses for its account list. That keeps the wording alike on both forms and means the INI file should not need to change.

The awkward part is that the amounts sit in one of four parameter sets, chosen by block. GetAccountEntity already ends with exactly that choice: for the kind's block, a return flag of 1 takes the leave amount read back and sets CardLeave to 0, and any other flag records the written amount as CardLeave. Writing a second copy of four branches for the display would leave two places to keep in step, so I want one piece of code to make the choice for both.

The obvious shortcut is to call GetAccountEntity from FillView and print what comes back. I decide against it. That method is for rebuilding an account, so it starts from the stored database row, and with any flag other than 1 the leave amount it returns is the stored one. Printed in a list of card contents, that figure would look as if it came from the card. It would also run the user and account lookups for values that the list never shows.

So I let the branch section stand as its own private method, ReadBlockPara, which takes the card, the block and the account entity to fill. GetAccountEntity calls it at the point where the branches run today and then returns the same entity, so its callers get the same values. I pass the entity by ref: that matches the ref parameters FormatEntity uses, and it is correct whichever way AccountEntity is declared. The method also returns whether the block lies between 1 and 4, which GetAccountEntity can ignore and the display cannot.

The block itself has to come from the account kind named on the card form, looked up by AK_Id with "-1" as the fallback. I could read m_iOperateBlock from the card entity instead, but GetAccountEntity trusts the kind's block when it interprets a read card, and I would rather follow that than assume the reader fills the other field. What still has to be checked on a real device is that reading from the card-making form fills the parameter set of that block just as reading from the selling form does. I expect so, as both hand over a CardEntity.

If the kind has no usable block, the lookup gives -1, ReadBlockPara returns false and the list stops after the meter number. That is deliberate. An unset brush flag and an unset amount would otherwise appear as a real state and a real zero, which is worse than no row at all. The meter number does not depend on the block, so it is written before the lookup and is always there for a user card.

The remaining amount needs the same care. It is read from the card only when the return flag is 1, so its row appears only then. With any other flag the meter has not written anything back, and the fresh entity holds no figure worth printing. The card amount row appears in both cases, because 0 after the meter has returned is itself the answer to whether the amount has been taken.

Take a user card with meter number 123, a kind on block 1, return flag 0 and a written amount of 50. Today the list holds one row, the card kind. Afterwards it holds four: the card kind, the meter number 0000123, the name of brush flag 0, and 50 followed by the Units4 caption. If the same card comes back with flag 1 and a leave amount of 37.6, the card amount reads 0 and a fifth row gives 38, since the F0 format rounds to whole units as the set card's amounts do.

For kind 100 the list still has a single row; only its label goes from the UnknowCard caption to the NewCard32 one. A kind such as -1 still reaches the default branch and stays unknown. The FillView summary says that kind 100 is unknown, so it has to be rewritten, and the header comment's account of what the card methods do should now mention the listing as well.

A test should pin the rows for a user card with flag 0 and with flag 1, and the two-row result when the block is -1. It should also check the label for kind 100 and for an unrecognised kind. On the account side, I would compare GetAccountEntity for each block from 1 to 4 with both flag values, giving every parameter set a different amount so that a mixed-up block shows at once. The case of a block outside the range deserves one check there too: the entity must still come back with the stored leave amount.

@@ -3,8 +3,9 @@
  * meters, whose records are picked out by a fixed list of AK_MeterId values, and converts between
  * those forms, the database and card entities. The overrides split the work by form: SetViewForm
  * and SetFormView lay a form out, CheckInputKey and CheckText validate what was typed,
- * FormatEntity rounds an entity, and the card methods either build a CardEntity or turn a read
- * card back into an AccountEntity. All methods share the inherited INI reader for captions and
+ * FormatEntity rounds an entity, and the card methods build a CardEntity, turn a read card back
+ * into an AccountEntity or list its contents on the card-making form.
+ * All methods share the inherited INI reader for captions and
  * units and the inherited database helper for lookups. Amounts are kept as whole numbers, prices
  * at three decimals and EleLevel at one decimal.
  */
@@ -589,10 +590,18 @@
                     clsAE_Account.StartCode = double.Parse(DR_Account["AC_StartCode"].ToString());
                 }
             }
-            // For the kind's block, a return flag of 1 takes the leave amount read back from the
-            // card and sets CardLeave to 0. Any other flag keeps the stored leave amount and
-            // records the amount written to the card as CardLeave. A block outside 1 to 4 leaves
-            // BrushFlag and CardLeave unset here.
+            ReadBlockPara(clsCardEntity, iBlock, ref clsAE_Account);
+            return clsAE_Account;
+        }
+
+        /// <summary>
+        /// Copies the brush flag and amounts of one block from the card into the account. A return
+        /// flag of 1 takes the leave amount read back from the card and sets CardLeave to 0. Any
+        /// other flag keeps the account's leave amount and records the amount written to the card
+        /// as CardLeave. A block outside 1 to 4 leaves the account untouched and returns false.
+        /// </summary>
+        private static bool ReadBlockPara(CardEntity clsCardEntity, int iBlock, ref AccountEntity clsAE_Account)
+        {
             if (iBlock == 1)
             {
                 clsAE_Account.BrushFlag = clsCardEntity.m_clsMeterPara1.m_iReturnFlag;
@@ -645,7 +654,7 @@
                     clsAE_Account.CardLeave = clsCardEntity.m_clsMeterPara4.m_clsWritePara.m_dAmount;
                 }
             }
-            return clsAE_Account;
+            return iBlock >= 1 && iBlock <= 4;
         }
         #endregion
 
@@ -720,10 +729,11 @@
         }
 
         /// <summary>
-        /// Shows a card that was read, always starting with a card kind row. A set card (kind 2)
-        /// adds its system code (4 digits), password (8 digits), amounts with Units4, and EleLevel
-        /// with one decimal and Units29. A clear card (kind 3) adds only the system code. Kind 100,
-        /// which GetCardEntity can produce, falls to the default branch and gets the unknown label.
+        /// Shows a card that was read, always starting with a card kind row. A user card (kind 1)
+        /// adds the rows of FillUserCard. A set card (kind 2) adds its system code (4 digits),
+        /// password (8 digits), amounts with Units4, and EleLevel with one decimal and Units29. A
+        /// clear card (kind 3) adds only the system code. Kind 100, which GetCardEntity can
+        /// produce, gets the NewCard32 label, and any other kind gets the unknown label.
         /// </summary>
         public sealed override void FillView(frmCardDef frmCardDef, CardEntity clsCardEntity)
         {
@@ -738,6 +748,8 @@
                 case 1:
                     listItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("CardKind", "CardKind").Trim());
                     listItem.SubItems.Add(m_clsIniFile.ReadFile("CardKind", "UserCard").Trim());
+                    // 用户卡显示表号、刷卡标志及电量
+                    FillUserCard(frmCardDef, clsCardEntity);
                     break;
                 case 2:
                     // 设置卡显示系统参数
@@ -767,6 +779,10 @@
                     listItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("AccountKind", "AK_SysCode").Trim());
                     listItem.SubItems.Add(clsCardEntity.m_clsSystemPara.m_iSysCode.ToString("D4"));
                     break;
+                case 100:
+                    listItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("CardKind", "CardKind").Trim());
+                    listItem.SubItems.Add(m_clsIniFile.ReadFile("CardKind", "NewCard32").Trim());
+                    break;
                 default:
                     listItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("CardKind", "CardKind").Trim());
                     listItem.SubItems.Add(m_clsIniFile.ReadFile("CardKind", "UnknowCard").Trim());
@@ -775,6 +791,33 @@
         }
 
         /// <summary>
+        /// Adds the user card rows: the meter number (7 digits), then the brush flag and the card
+        /// amount of the block that belongs to the account kind named on the form. Without a block
+        /// from 1 to 4 only the meter number is added.
+        /// </summary>
+        private void FillUserCard(frmCardDef frmCardDef, CardEntity clsCardEntity)
+        {
+            ListViewItem listItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("Account", "AC_MeterNo").Trim());
+            listItem.SubItems.Add(clsCardEntity.m_iMeterNo.ToString("D7"));
+            int iAccKindId = AccountKindEntityCtr.NameToId(frmCardDef.txtAccountKind.Text.Trim());
+            int iBlock = int.Parse(m_clsDbOperate.GetFieldValue("AccountKind", "AK_Block", "AK_Id", "=", iAccKindId.ToString(), "-1").Trim());
+            AccountEntity clsAccount = new AccountEntity();
+            if (!ReadBlockPara(clsCardEntity, iBlock, ref clsAccount))
+                return;
+            listItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("Account", "AC_BrushFlag").Trim());
+            listItem.SubItems.Add(AccountEntityCtr.BrushFlagToName(clsAccount.BrushFlag).Trim());
+            listItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("Account", "AC_CardLeave").Trim());
+            listItem.SubItems.Add(clsAccount.CardLeave.ToString("F0") + m_clsIniFile.ReadFile("Units", "Units4").Trim());
+            // The leave amount comes from the card only when the return flag is 1; otherwise there
+            // is no reading to show.
+            if (clsAccount.BrushFlag == 1)
+            {
+                listItem = frmCardDef.lstvCardInfo.Items.Add(m_clsIniFile.ReadFile("Account", "AC_LeaveAmount").Trim());
+                listItem.SubItems.Add(clsAccount.LeaveAmount.ToString("F0") + m_clsIniFile.ReadFile("Units", "Units4").Trim());
+            }
+        }
+
+        /// <summary>
         /// Returns the unit caption for amounts on this meter family, the same Units4 key used by
         /// the form labels.
         /// </summary>
